After a restore, the store backend only signals that it has finished. A screen cannot tell whether the player owned nothing, got purchases back, already had everything, or owns something whose receipt was not accepted. When the finished signal arrives, callers should be able to read which owned products were restored, which were already delivered earlier in the run, and which have no accepted receipt, and whether the store listed none at all. A result must never survive into a later restore. Receipt checking, delivery, existing signals and their order must stay as they are.

RestoreTransactions walks Store.Owned(), hands each product whose transaction it has not yet met to Deliver, and then raises OnRestoreFinished with no arguments. That signal looks identical for a player who owns nothing and for one who has just got three products back. A screen that wants to say something sensible afterwards has nothing to go on.

A listener could try to piece the result together from the other signals. ValidatePurchase raises OnValidateSuccess or OnValidateFailed for each product it handles, so counting those between the start and the finish comes close. It still misses the products that the restore skips, because a skipped product raises nothing here. The failure signal also carries only a text, so the product would have to be cut out of a message meant for reading.

The skipped products are the interesting gap. The condition in the loop only asks whether the transaction is already in transactions, not how its validation went. A product bought and accepted earlier in the run is passed over, and so is one that was met earlier and turned down. Those two need very different words on a screen, and today both of them end in silence.

So I want three groups, not a plain count: Restored for products this restore brought back, AlreadyDelivered for those accepted earlier in the run, and NotValidated for those whose receipt has not been accepted. Each group holds product IDs in the order the store lists them. IsEmpty covers the remaining case, where the store lists no owned product.

To sort products that way, the class has to remember which transactions were accepted, and nothing in ValidatePurchase keeps that today. The method is void; it raises signals and has an accepted consumable consumed. The existing consumed set already tracks transaction IDs in a similar way, so I put a second set, validated, beside it. ValidatePurchase adds the ID once execution has passed the failure branch, just before OnValidateSuccess is raised. The condition that decides acceptance is not touched; I only note its result.

I considered having ValidatePurchase write straight into a summary while a restore is in progress. That breaks down if a listener calls ValidatePurchase itself during the restore, because the same product would be entered twice. It would also mix in any purchase that a listener starts meanwhile. A set of accepted IDs is indifferent to repeats, and letting the loop do the sorting means each listed product is entered exactly once per listing.

Changing OnRestoreFinished to carry the result would be the most direct form, but the handlers already attached to it take no argument and would stop compiling. Making ValidatePurchase return a value has the same kind of problem, since it is an override. A readable property, LastRestore, leaves both signatures alone. It lives on StrategyUnityIAP and not on BillingStrategy, so code that holds the base type needs a cast to reach it. That seems acceptable for a first step, since what other backends could report still has to be checked.

Timing matters more than it first appears. The natural place to read the result is inside the OnRestoreFinished handler, so LastRestore has to be assigned before that signal goes out. I also clear it at the start of every restore. If a listener throws halfway through, the loop never completes, and without the clearing a caller would find the previous restore's result and take it for the current one. With it, null plainly means that no completed result exists.

Take an owned list of "gems" with transaction "t1" and "skin" with transaction "t2", neither met before, where the receipt for "skin" is turned down. Under the present code the listener gets OnValidateSuccess for "gems", OnValidateFailed with "Receipt could not be validated for skin", and then a bare OnRestoreFinished. With the change those signals come in the same order, and LastRestore additionally holds "gems" in Restored and "skin" in NotValidated, with IsEmpty false.

Now let the player press restore again with the same owned list. Today both transactions are already in transactions, so Deliver is not called and the only signal is OnRestoreFinished. With the change that is still so, but the summary now has an empty Restored, "gems" in AlreadyDelivered and "skin" in NotValidated. The second result therefore keeps telling the truth about "skin" instead of lumping it with the things the player already has.

That second press shows one thing I deliberately leave alone: a rejected transaction is not tried again by a later restore in the same run. Trying again would change when receipts are checked and which signals are raised, and that is a separate decision. If some other code validates the transaction again and it is accepted, the validated set picks it up, and the next restore lists the product under AlreadyDelivered.

Whether a transaction was met before has to be captured before Deliver runs. Deliver probably adds the transaction to transactions, so asking afterwards would make every product look old and Restored would always be empty. Keeping the answer in a local, seen, settles that, and the same local still decides whether Deliver is called. Acceptance is the opposite: it must be read after Deliver, once validation has had its chance.

The three groups are exposed as ReadOnlyCollection, so a screen cannot alter a result that another listener reads later. That needs the System.Collections.ObjectModel import and nothing else from outside. The method that fills the groups is internal, because only the restore has a reason to call it. Construction from the settings is unaffected, so the program's existing creation of the strategy works as it does now.

Tests should pin down the two presses above, an empty owned list giving IsEmpty true, and a product accepted through a purchase before the first restore landing in AlreadyDelivered. One should read LastRestore from inside an OnRestoreFinished handler, to fix the assignment order. Another should let a listener throw during a second restore and find null afterwards. It is also worth asserting that the sequence of validation signals for a mixed list matches what the loop raises today.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Purchasing;
@@ -9,9 +10,64 @@
     /// Store backend over the engine's store (Unity IAP). The products are the settings' definitions.
     /// A purchase is reported (a non-consumable's receipt saved), then validated by its receipt; only
     /// a valid receipt delivers the product, and a consumable is consumed straight after.
+    /// A finished restore leaves a summary of what became of each owned product.
     /// </summary>
     public class StrategyUnityIAP : BillingStrategy
     {
+        /// <summary>
+        /// What became of each product the store listed as owned during one restore.
+        /// The groups hold product IDs, in the order the store listed them.
+        /// </summary>
+        public class RestoreSummary
+        {
+            private List<string> restored = new List<string>();
+            private List<string> alreadyDelivered = new List<string>();
+            private List<string> notValidated = new List<string>();
+
+            /// <summary>
+            /// Products this restore reported, and whose receipt was accepted.
+            /// </summary>
+            public ReadOnlyCollection<string> Restored
+            {
+                get { return restored.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Products accepted earlier in this run, which this restore left alone.
+            /// </summary>
+            public ReadOnlyCollection<string> AlreadyDelivered
+            {
+                get { return alreadyDelivered.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Products whose receipt has not been accepted in this run, whether it was
+            /// turned down by this restore or before it.
+            /// </summary>
+            public ReadOnlyCollection<string> NotValidated
+            {
+                get { return notValidated.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// True when the store listed no owned product.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return restored.Count == 0 && alreadyDelivered.Count == 0 && notValidated.Count == 0; }
+            }
+
+            internal void Add(string productID, bool seen, bool accepted)
+            {
+                if (!accepted)
+                    notValidated.Add(productID);
+                else if (seen)
+                    alreadyDelivered.Add(productID);
+                else
+                    restored.Add(productID);
+            }
+        }
+
         private class UnityIAPTransaction : StoreTransaction
         {
             public UnityIAPTransaction(Product p)
@@ -23,12 +79,20 @@
         }
 
         private HashSet<string> consumed = new HashSet<string>();
+        // Transaction IDs whose receipt was accepted in this run.
+        private HashSet<string> validated = new HashSet<string>();
 
         //CTOR
         public StrategyUnityIAP(StoreSettings settings)
         {
             Settings = settings;
         }
+
+        /// <summary>
+        /// The summary of the last restore, already set when OnRestoreFinished is raised.
+        /// Null before the first restore, and from the start of a restore until it completes.
+        /// </summary>
+        public RestoreSummary LastRestore { get; private set; }
 
         //SURFACE FUNCTIONS
         public override void Init()
@@ -61,6 +125,7 @@
                     OnValidateFailed("Receipt could not be validated for " + t.GetProductID());
                 return;
             }
+            validated.Add(t.GetTransactionID());
             if (OnValidateSuccess != null)
                 OnValidateSuccess(t.GetProductID());
             if (TypeOf(t.GetProductID()) == ProductType.Consumable)
@@ -105,16 +170,24 @@
         }
 
         /// <summary>
-        /// Reports and validates each owned product not yet seen in this run, then finishes.
+        /// Reports and validates each owned product not yet seen in this run, leaves the outcome
+        /// of every owned product in LastRestore, then finishes.
         /// </summary>
         public override void RestoreTransactions()
         {
             Debug.Log("RestoreTransactions");
+            // An interrupted restore must not leave the previous summary behind.
+            LastRestore = null;
+            RestoreSummary summary = new RestoreSummary();
             foreach (Product p in Store.Owned())
             {
-                if (!transactions.Any(x => x.GetTransactionID() == p.transactionID))
+                // Asked before delivering, which makes the transaction a seen one.
+                bool seen = transactions.Any(x => x.GetTransactionID() == p.transactionID);
+                if (!seen)
                     Deliver(p);
-            }
+                summary.Add(p.id, seen, validated.Contains(p.transactionID));
+            }
+            LastRestore = summary;
             if (OnRestoreFinished != null)
                 OnRestoreFinished();
         }
